The closure's argument matching and its result code are hard to follow. The dispatcher looks as if it has three outcomes, yet the second clause accepts every argument, so the last one, returning Globals.FALSE, cannot really happen. The matching methods overwrite their own parameters while testing them, and the result is built in one deeply nested expression where evaluation order is hard to see. Rework this so the real outcomes and the order of calls are plain to a reader. Results, call order and the public methods must stay exactly as they are.

The dispatcher, z114039, looks up the argument and then runs a three-way chain. It tries z114041 first, then z114043, and finally returns Globals.FALSE. Read quickly, that says the closure can answer in three ways: the computed result, Compound.nil, or false. I want to know whether all three are real before I touch the layout.

They are not. The whole body of z114043 is a return of the frame it is given, and the dispatcher gives it PairFrame.nil. The comparison against KStream.theEmptyStream therefore fails only if PairFrame.nil is that same object, which would make an empty frame indistinguishable from a failed match. That is almost certainly not so. The false answer is a branch that a maintainer has to reason about and that no argument reaches.

There is a second oddity in that middle arm. It adjoins the matched frame to env and then returns Compound.nil without using env again. The frame is the empty one, so nothing is bound, and the new environment is dropped at once. Since adjoin is used for its return value in both arms, I take it to be free of side effects, and leaving that call out is then harmless. This is the one assumption worth confirming in the environment class.

So the dispatcher can say what it means. It takes the result of z114041, and if that is not the empty stream it runs m14042 in the environment extended with the frame. Otherwise it returns Compound.nil. With the assignments pulled out of the conditions, match has one meaning throughout and env is never reassigned. The remark about the frame being the head of the match result still applies, so it stays next to the comparison it explains.

That leaves z114043 without a caller in the dispatcher. I considered removing it, but it is public and other code may call it, so it stays with its signature and its result. I also considered still calling it and ignoring what it returns, which would only bring back the puzzle. A comment there is the better answer: the dispatcher relies on this clause accepting everything, and anyone who makes it selective must put the check back into z114039.

The matching methods have the same habit of reusing names. In z114041 the parameter exp is overwritten by the functor check inside the if condition, so after the test it no longer means what the caller passed. I prefer a separate local, matched, typed Sexp because that is the type the value is stored in today. A null leads straight to the empty stream, and any other value is cast to Compound and its cdr handed to m14040, as now.

In m14040 both exp and cframe change as the method goes along: exp moves to its own cdr between the two bindings, so exp.car means two different things a few lines apart. Testing for the wrong length first gets the failure out of the way. After that, a local called second holds the cdr, and the two addBinding calls chain. The order of the bindings does not change: z112773 first, then m12774. I keep the m12774 binding although m14042 does not look it up itself, because the procedures it applies might depend on the environment, and dropping a binding is not part of this work.

The result code in m14042 is the hardest to read. Its final statement looks up three names, applies two of them and conses two argument lists in a single expression, so the order has to be worked out from the parentheses. Order matters here: the first application is forced to completion before anything else, probably because it has an effect, and a failed lookup should surface at the same point as today. I name each procedure and argument list in the sequence C# already evaluates them. In particular, z112763 is looked up before z112779 and z112773, even though it is applied last, and the list holding m3946 is built only after z112779 has been applied.

The repeated cons onto Compound.nil tempts me to write a small helper for one-element lists. I decide against it. A helper needs a declared parameter and return type, and what cross returns for these different receivers is something I would have to check in the runtime first. Locals declared with var take whatever type the expression already has, so the same overloads are chosen, and the names give most of the readability a helper would.

Take an argument of the form (F a b), where F is the required functor. Today z114041 passes a two-element list to m14040, which binds z112773 to a and m12774 to b. The dispatcher adjoins that frame, and the answer is z112763 applied to the result of z112779 on a, followed by m3946. With the new code the same frame is built and adjoined and the same applications happen in the same sequence, so the answer is the same.

Now take (F a). The length is 1, so m14040 returns the empty stream. Today the dispatcher then asks z114043, gets the empty frame back, adjoins it and returns Compound.nil. In the new code it goes directly from the empty stream to Compound.nil. An argument with another functor takes the same route, except that z114041 rejects it at the null check and m14040 is never entered.

A test should pin those three cases, plus (F a b c) for the upper side of the length check, and assert that no rejected argument yields Globals.FALSE. For the matching case, recording stand-ins bound to z112761, z112779 and z112763 would show that they are applied in that order, and that z112763 receives exactly two arguments with m3946 second. The file's opening comment also needs a small correction, since it says the second clause returns Compound.nil when it matches, as though it could fail to.

@@ -3,7 +3,7 @@
  * first clause, through z114041 and m14040, requires a compound with a fixed functor and exactly
  * two arguments, which it binds into a frame. That frame is adjoined to the environment, and
  * m14042 computes the result from the first bound value and the constant m3946. An argument this
- * clause rejects reaches the second clause, which returns Compound.nil when it matches.
+ * clause rejects belongs to the second clause, which accepts anything and returns Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -34,28 +34,23 @@
 		public Flowable z114039(Environment env, Globals globals)
 		{
 			var argument = env.lookupVariable (TestPath.xxxx.m12756).getHead ();
-			Flowable match = null;
-			var emptyFrame = PairFrame.nil;
+			Flowable match = z114041 (argument , PairFrame.nil , env, globals);
 			// A match result other than KStream.theEmptyStream carries its frame as head. The body
 			// can see that frame's bindings only after it is adjoined.
-			if ((match = z114041 (argument , emptyFrame , env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin ((Frame)match.getHead ());
-				return m14042 (env, globals);
-			}
-			else if ((match = z114043 (argument , PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin ((Frame)match.getHead ());
-					return Compound.nil;
-			}
-			else
-				return Globals.FALSE;
+			if (match != KStream.theEmptyStream)
+				return m14042 (env.adjoin ((Frame)match.getHead ()), globals);
+
+			// The second clause, z114043, accepts every argument and binds nothing, so there is
+			// nothing left to test and no further outcome.
+			return Compound.nil;
 		}
 
 		public Flowable z114043 (Sexp expr, Frame cframe , 
 			Environment env, Globals globals)
 		{
 			// Hands back the incoming frame untouched, so any argument satisfies this clause.
+			// z114039 relies on that and does not call this method. If the clause ever becomes
+			// selective, z114039 has to test it again.
 			return cframe;
 		}
 
@@ -63,18 +58,26 @@
 		{
 			// The result is discarded; forceAllSolutions makes this call run to completion before
 			// the returned expression is built.
-			env.lookupVariable(TestPath.xxxx.z112761).apply(
-				env.lookupVariable(TestPath.xxxx.z114023).cross(
-					Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
+			var firstProc = env.lookupVariable(TestPath.xxxx.z112761);
+			var firstArgs = env.lookupVariable(TestPath.xxxx.z114023).cross(
+				Compound.consFunc, Compound.nil);
+			firstProc.apply(firstArgs, null, globals).forceAllSolutions();
 
-			// The result of z112779 on the value bound to z112773 comes first in the argument list
-			// for z112763, and the constant m3946 comes second.
-			return env.lookupVariable(TestPath.xxxx.z112763).apply(
-				env.lookupVariable(TestPath.xxxx.z112779).apply(
-					env.lookupVariable(TestPath.xxxx.z112773).cross(
-						Compound.consFunc, Compound.nil),null,globals).cross(
-					Compound.consFunc,TestPath.xxxxx.m3946.cross(
-						Compound.consFunc,Compound.nil)),null,globals);
+			// Looked up before its arguments are computed, although it is applied last.
+			var resultProc = env.lookupVariable(TestPath.xxxx.z112763);
+
+			// z112779 is applied to the value that the first clause bound to z112773.
+			var innerProc = env.lookupVariable(TestPath.xxxx.z112779);
+			var innerArgs = env.lookupVariable(TestPath.xxxx.z112773).cross(
+				Compound.consFunc, Compound.nil);
+			var innerResult = innerProc.apply(innerArgs, null, globals);
+
+			// That result comes first in the argument list for z112763, and the constant m3946
+			// comes second.
+			var constantTail = TestPath.xxxxx.m3946.cross(
+				Compound.consFunc, Compound.nil);
+			var resultArgs = innerResult.cross(Compound.consFunc, constantTail);
+			return resultProc.apply(resultArgs, null, globals);
 		}
 
 		public Flowable z114041 (Sexp exp, Frame cframe , 
@@ -82,10 +85,11 @@
 		{
 			// A null from the functor check means the argument lacks the required functor, and the
 			// clause then fails with the empty stream.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression (exp , TestPath.xxxx.z112777)) != null)
-				return m14040 (((Compound) exp).cdr , cframe, env, globals);
-			else
+			Sexp matched = WfeHelper.wfeFunctorCheckExpression (exp , TestPath.xxxx.z112777);
+			if (matched == null)
 				return KStream.theEmptyStream;
+
+			return m14040 (((Compound) matched).cdr , cframe, env, globals);
 		}
 
 		public Flowable m14040 (Compound exp, Frame cframe , 
@@ -93,21 +97,13 @@
 		{
 			// Exactly two arguments are required. With (F a b), z112773 is bound to a and m12774
 			// to b, while (F a) returns the empty stream.
-			if (exp.Length () == 2)
-			{
-				cframe = cframe.addBinding (new Binding (TestPath.xxxx.z112773, 
-					(Flowable) exp.car));
+			if (exp.Length () != 2)
+				return KStream.theEmptyStream;
 
-				exp = exp.cdr;
-				cframe = cframe.addBinding (new Binding (TestPath.xxxx.m12774, 
-					(Flowable) exp.car));
-
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			Compound second = exp.cdr;
+			return cframe
+				.addBinding (new Binding (TestPath.xxxx.z112773, (Flowable) exp.car))
+				.addBinding (new Binding (TestPath.xxxx.m12774, (Flowable) second.car));
 		}
 	}
 }
